Each menu entry redraws every frame, and every one of them works out the pulsing scale and goes through the full scaled DrawString call. Most entries are not selected and never pulse. Entries at rest should skip that work and still look exactly the same on screen.

Draw runs every frame for every entry, and MenuScreen calls it in a loop over all its entries. Each call reads the total game time, takes Math.Sin of it and builds a scale. It then always uses the long DrawString overload with origin, rotation, scale, effects and depth. The scale is 1 + pulsate * 0.05f * selectionFade. For every deselected entry whose fade has reached 0, that is exactly 1. The sine is thrown away and the long overload does scale work for nothing. A pause menu like the one built in PauseMenuScreen has eight entries, so almost all of that per-frame work is wasted.

I would rather decide by selectionFade than by isSelected. An entry that was just left is still fading out and must keep pulsing until the fade reaches 0. Update already clamps selectionFade to 0..1 with Math.Max, so a test of selectionFade > 0 is exact. Inside that branch the time and pulse math stay as they are. Outside it, scale stays at exactly 1.

The second place is the draw call. When scale is exactly 1 and rotation is 0, drawing at position with origin (0, LineSpacing / 2) puts the text where the plain overload puts it at position - origin. So when scale == 1 I use DrawString(font, text, position, color) with the shifted position. That path probably skips the per-glyph transform the full overload does. Comparing floats with == is safe here, because the value is either the literal 1 or the computed expression. A selected entry at the bottom of the sine, where pulsate is 0, also gives exactly 1 and takes the plain path, and it draws the same pixels. The comment about the scale range needs updating, because the "deselected stays at 1.0" case is now handled by the guard.

Take a font with LineSpacing 30. A settled, deselected entry with selectionFade 0 is drawn today with origin (0, 15) and scale 1 after a Sin call. With the new code there is no Sin, and the text goes to position - (0, 15) at default scale, which is the same spot. A fully selected entry at time 0 has sin 0 and pulsate 1, so the scale is 1.05 both before and after, through the full overload. A test should pin down that a deselected entry and a selected entry at both ends of the pulse are drawn at the same position and scale as before.

@@ -107,14 +107,20 @@
             Microsoft.Xna.Framework.Color color = isSelected ? 
                 Microsoft.Xna.Framework.Color.Yellow : Microsoft.Xna.Framework.Color.White;
 
-            double time = gameTime.TotalGameTime.TotalSeconds;
+            // Deselected entries whose fade has settled draw at scale 1.0, so only the
+            // selected entry and any entry still fading out pay for the pulse math.
+            float scale = 1;
 
-            // Adding 1 keeps pulsate in 0..2, cycling about once a second (period 2π/6 ≈ 1.05 s).
-            float pulsate = (float)Math.Sin(time * 6) + 1;
+            if (selectionFade > 0)
+            {
+                double time = gameTime.TotalGameTime.TotalSeconds;
 
-            // Scale grows only with selectionFade: fully selected it swings between 1.0 and 1.1,
-            // and deselected it stays at 1.0.
-            float scale = 1 + pulsate * 0.05f * selectionFade;
+                // Adding 1 keeps pulsate in 0..2, cycling about once a second (period 2π/6 ≈ 1.05 s).
+                float pulsate = (float)Math.Sin(time * 6) + 1;
+
+                // Scale grows only with selectionFade: fully selected it swings between 1.0 and 1.1.
+                scale = 1 + pulsate * 0.05f * selectionFade;
+            }
 
             // Modify the alpha to fade text out during transitions.
             color = new Microsoft.Xna.Framework.Color(color.R, color.G, color.B, screen.TransitionAlpha);
@@ -128,8 +134,17 @@
             // e.g. LineSpacing 30 gives origin Y 15.
             Microsoft.Xna.Framework.Vector2 origin = new Microsoft.Xna.Framework.Vector2(0, font.LineSpacing / 2);
 
-            spriteBatch.DrawString(font, text, position, color, 0,
-                                   origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+            if (scale == 1)
+            {
+                // Unscaled and unrotated, shifting by the origin gives the same placement
+                // through the plain overload.
+                spriteBatch.DrawString(font, text, position - origin, color);
+            }
+            else
+            {
+                spriteBatch.DrawString(font, text, position, color, 0,
+                                       origin, scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+            }
         }
 
 
